Shortcut paths in the program list are resolved in three separate places (icon, source program and working directory), and they do not behave the same way. Only the working directory understands a bare "...\windows\system32" path. All three recover only in one direction when a program files folder is wrong: a missing "program files (x86)" path is retried under "program files", never the other way round. A shortcut that points into "program files" for an app installed under "program files (x86)" therefore loses its launch target and its icon. All three paths should be resolved the same way, and the program files fallback should work in both directions.

Right now setLinkItems reads three paths from a shortcut: the icon location (or the target when there is none), the target as the program to run, and the working directory. Each one gets the same treatment. Environment variables are expanded and the path is lowercased. For a 32-bit process on a 64-bit OS, system32 is rewritten to sysnative. If the result does not exist, the "program files (x86)" segment is swapped for "program files" and checked once more. Each path does all of this in its own inline block, with its own copy of the replaceFirst calls.

The copies have drifted. The working directory block has two extra EndsWith checks for ":\windows\system32" and ":/windows/system32", so a directory given without a trailing separator still reaches sysnative. The iconFile and sourceFile blocks only replace "\system32\" and "/system32/" in the middle of a path. The sourceFile block also has to interleave Directory.Exists checks so it can set openFolder. So the same idea is spread over three differently shaped blocks, and every rule has to be changed in three places.

The bigger gap is the direction of the fallback. All three blocks replace "\program files (x86)\" with "\program files\", and "/program files (x86)/" with "/program files/", and nothing else. That covers one common case. A 32-bit process probably expands %ProgramFiles% to the x86 folder, while the app may live under the native one. The reverse case is just as real. A shortcut may hard-code "C:\Program Files\Tool\tool.exe" for a 32-bit app that is actually installed under "Program Files (x86)". The code never tries that.

Take that shortcut on a 64-bit OS, with the app present only at "c:\program files (x86)\tool\tool.exe". With no IconLocation, iconFile becomes the target, lowercased to "c:\program files\tool\tool.exe". File.Exists fails. The x86 pattern does not match, so the same string is tested again and iconFile becomes null. The sourceFile block goes through the same steps and ends with sourceFile null as well. The node then falls back to the .lnk file's own icon. Callers that launch sourceFile when it is set lose the real executable, and the explorer "/select" action has nothing to point at.

My plan is one normalization step and one ordered list of candidate paths, shared by all three consumers. normalizePath expands, lowercases and applies the sysnative rewrite, including the trailing ":\windows\system32" form that only the working directory handles today. pathCandidates returns the normalized path first, followed by each distinct program files variant of it. The consumers then differ only in what counts as found: findFile for the icon, findDirectory for the working directory, and a small loop for sourceFile that also notices directories.

The present code suggests a cheaper route: add two more replaceFirst lines, native to x86, to each block. That does not work. The blocks change the field in place, one replacement after another. Running x86→native and then native→x86 on the same string would turn "c:\program files (x86)\a" into "c:\program files\a" and straight back again. Building separate candidates from the normalized path avoids that, because each substitution starts from the same original. It also removes the three copies instead of making them longer.

The substitutions sit in a static string array, laid out as flat pairs just like Alternates: even index is the pattern, the next index is the replacement, and the loop walks in steps of two. The x86-to-native pairs come first, so a path that names the x86 folder is still tried against the native folder exactly as today. Each pair is applied on its own to the normalized path, and a variant that equals an earlier candidate is skipped. So the list has no repeats, and a path with no program files segment produces exactly one candidate.

sourceFile has to keep its current meaning. Today, if the normalized target is a directory, openFolder is set and sourceFile is cleared. If it is neither directory nor file, the fallback is tried with the same directory-then-file order, and if that fails too, sourceFile is null. The new loop walks the candidates and, for each one, tests Directory.Exists before File.Exists. The first candidate that exists in either form decides. A directory sets openFolder and leaves sourceFile null. A file becomes sourceFile. If nothing is found, sourceFile is null. For the two candidates the current code knows about, this is the same decision in the same order. The later .exe/.msc suffix check and the installer check still run on the result.

For iconFile, the IconLocation parsing above the block stays as it is. The resolution becomes a single findFile call. A null iconFile, or an empty TargetPath, gives an empty candidate list and therefore null, which matches today's result: an empty string never passes File.Exists and ends up null. The working directory is only resolved when lnk.WorkingDirectory is non-empty, as before. The else branch still sets null.

Sharing the trailing system32 rewrite with files and icons is harmless. A path that ends in ":\windows\system32" is a directory, so File.Exists fails for iconFile either way. For sourceFile, such a target already counts as a directory today, through the redirected folder, and sets openFolder. After the rewrite it counts as a directory through sysnative and sets openFolder in the same way.

Here is the same tool example under the new code. The candidates for "c:\program files\tool\tool.exe" are that path and "c:\program files (x86)\tool\tool.exe". The second exists, so sourceFile and iconFile both become "c:\program files (x86)\tool\tool.exe", and setIcon extracts the app's own icon. Now a shortcut whose target expands to "c:\program files (x86)\app\app.exe" when only "c:\program files\app\app.exe" exists. The candidates are the x86 path, then the native one, and the native one wins, exactly as it does now.

There are a few edge cases. "\program files\" cannot match inside "\program files (x86)\", because the next character there is a space, not a separator, so an x86 path never produces a bogus x86-of-x86 variant. Backslash and forward-slash forms are separate pairs and applied separately. The only difference from the old sequential replacement is a path that mixes both separators around two program files segments, which is not a realistic shortcut. A path under neither folder still resolves to null if it does not exist.

What callers see changes only where resolution used to fail. sourceFile, iconFile, icon and workingDir can now be set for shortcuts that point at the wrong program files folder. Everything that resolved before resolves to the same string. The launch shortcut in the tests, with a test-directory source and working directory, still gives the same sourceFile and workingDir. The header comment and the inline comments that describe a one-way, single retry have to be rewritten. workingDir also gets a short doc comment, since it now follows the shared rules.

A test should check the candidate order on plain strings: "c:\program files\a\b.exe" gives the native path and then the x86 path; "c:\program files (x86)\a\b.exe" gives the x86 path and then the native path; a path with no program files segment gives a single entry; null gives an empty list. normalizePath should be checked for expansion and lowercasing, and its sysnative rewrite only under a 32-bit process on a 64-bit OS, since the result depends on bitness. The existing shortcut-based assertions should keep passing unchanged.

@@ -3,9 +3,10 @@
  * paths, launch settings and an icon. The constructor fixes the name first, then calls
  * setLinkItems to read a .lnk through the Windows Script Host shortcut object, then setIcon, which
  * depends on the iconFile that setLinkItems just set. When a 32-bit process runs on a 64-bit OS,
- * system32 paths are rewritten to sysnative, and missing "program files (x86)" paths fall back to
- * "program files". clean works recursively on a folder: it merges folders with the same name,
- * drops duplicate files and sorts the children with CompareTo.
+ * system32 paths are rewritten to sysnative. Icon, source and working directory paths all go
+ * through one resolution, and a missing path under one program files folder is tried under the
+ * other, in either direction. clean works recursively on a folder: it merges folders with the
+ * same name, drops duplicate files and sorts the children with CompareTo.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// </summary>
         public bool omit, folder, openFolder;
         public Icon icon;
+        /// <summary>
+        /// workingDir is resolved like iconFile and sourceFile, but it must exist as a directory;
+        /// for a shortcut whose working directory is not found, it is null.
+        /// </summary>
         public string arguments, workingDir;
         /// <summary>
         /// Raw TargetPath of the shortcut, kept unexpanded and with its original case.
@@ -50,6 +55,17 @@
         public static string[] Alternates = { "dfrgui", "Disk Defragmenter", "computer", "Computer",
             "services", "Services", "displayswitch", "Connect to a Projector",
             "Immersive Control Panel", "Control Panel" };
+
+        /// <summary>
+        /// Flat list of pairs used when a resolved path does not exist: each even index is a
+        /// lowercase program files folder as it appears in a path and the next index is the folder
+        /// to try in its place. Both directions are listed, because a shortcut may name either
+        /// folder for a program installed in the other. The length must stay even.
+        /// </summary>
+        public static string[] ProgramFilesPairs = { "\\program files (x86)\\", "\\program files\\",
+            "/program files (x86)/", "/program files/",
+            "\\program files\\", "\\program files (x86)\\",
+            "/program files/", "/program files (x86)/" };
 
         public AppNode(string name, string file, bool folder)
         {
@@ -189,6 +205,84 @@
             return aString.Remove(idx, oldValue.Length).Insert(idx, newValue);
         }
 
+        /// <summary>
+        /// Expands environment variables and lowercases the path. When a 32-bit process runs on a
+        /// 64-bit OS, system32 is rewritten to sysnative, both in the middle of a path and at the
+        /// end of one, so "c:\\windows\\system32" becomes "c:\\windows\\sysnative". Returns null
+        /// for null.
+        /// </summary>
+        public string normalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            string result = Environment.ExpandEnvironmentVariables(path).ToLower();
+            // A 32-bit process on 64-bit Windows is redirected from system32 to the 32-bit
+            // folder, and the sysnative alias reaches the real system32.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                if (result.EndsWith(":\\windows\\system32"))
+                {
+                    result = replaceFirst(result, ":\\windows\\system32", ":\\windows\\sysnative");
+                }
+                if (result.EndsWith(":/windows/system32"))
+                {
+                    result = replaceFirst(result, ":/windows/system32", ":/windows/sysnative");
+                }
+                result = replaceFirst(result, "\\system32\\", "\\sysnative\\");
+                result = replaceFirst(result, "/system32/", "/sysnative/");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the normalized path followed by each distinct variant from ProgramFilesPairs,
+        /// in table order. Each pair is applied to the normalized path on its own, so one
+        /// substitution never undoes another. A null or empty path gives an empty list.
+        /// </summary>
+        public List<string> pathCandidates(string path)
+        {
+            List<string> candidates = new List<string>();
+            string normal = normalizePath(path);
+            if (string.IsNullOrEmpty(normal))
+                return candidates;
+            candidates.Add(normal);
+            for (int i = 0; i < ProgramFilesPairs.Length; i += 2)
+            {
+                string variant = replaceFirst(normal, ProgramFilesPairs[i], ProgramFilesPairs[i + 1]);
+                if (!candidates.Contains(variant))
+                {
+                    candidates.Add(variant);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate of the path that exists as a file, or null.
+        /// </summary>
+        public string findFile(string path)
+        {
+            foreach (string candidate in pathCandidates(path))
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate of the path that exists as a directory, or null.
+        /// </summary>
+        public string findDirectory(string path)
+        {
+            foreach (string candidate in pathCandidates(path))
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         public void setLinkItems()
         {
             // Get the link items as I need them.
@@ -237,28 +331,9 @@
             {
                 this.iconFile = lnk.TargetPath;
             }
-            if (this.iconFile != null)
-            {
-                this.iconFile = Environment.ExpandEnvironmentVariables(this.iconFile).ToLower();
-                // A 32-bit process on 64-bit Windows is redirected from system32 to the 32-bit
-                // folder, and the sysnative alias reaches the real system32.
-                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    this.iconFile = replaceFirst(this.iconFile, "\\system32\\", "\\sysnative\\");
-                    this.iconFile = replaceFirst(this.iconFile, "/system32/", "/sysnative/");
-                }
-                // If the path is not found, the 64-bit program files location is tried once; if
-                // neither exists, the icon path is discarded.
-                if (!File.Exists(this.iconFile))
-                {
-                    this.iconFile = replaceFirst(this.iconFile, "\\program files (x86)\\", "\\program files\\");
-                    this.iconFile = replaceFirst(this.iconFile, "/program files (x86)/", "/program files/");
-                    if (!File.Exists(this.iconFile))
-                    {
-                        this.iconFile = null;
-                    }
-                }
-            }
+            // The path is normalized, then tried as it stands and under the other program files
+            // folder; if none of these exists, the icon path is discarded.
+            this.iconFile = findFile(this.iconFile);
 
             this.sourceFile = lnk.TargetPath;
             if (this.sourceFile != null)
@@ -279,33 +354,24 @@
                 }
                 if (this.sourceFile != null)
                 {
-                    this.sourceFile = Environment.ExpandEnvironmentVariables(this.sourceFile).ToLower();
-                    if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                    {
-                        this.sourceFile = replaceFirst(this.sourceFile, "\\system32\\", "\\sysnative\\");
-                        this.sourceFile = replaceFirst(this.sourceFile, "/system32/", "/sysnative/");
-                    }
                     // A directory target is not a runnable file, so it only sets openFolder and
-                    // clears sourceFile; the same test repeats after the program files fallback.
-                    if (Directory.Exists(this.sourceFile))
-                    {
-                        openFolder = true;
-                        this.sourceFile = null;
-                    }
-                    if (this.sourceFile != null && !File.Exists(this.sourceFile))
-                    {
-                        this.sourceFile = replaceFirst(this.sourceFile, "\\program files (x86)\\", "\\program files\\");
-                        this.sourceFile = replaceFirst(this.sourceFile, "/program files (x86)/", "/program files/");
-                        if (Directory.Exists(this.sourceFile))
+                    // clears sourceFile. Each candidate is tested as a directory before it is
+                    // tested as a file, and the first one that exists in either form decides.
+                    string resolved = null;
+                    foreach (string candidate in pathCandidates(this.sourceFile))
+                    {
+                        if (Directory.Exists(candidate))
                         {
                             openFolder = true;
-                            this.sourceFile = null;
+                            break;
                         }
-                        else if (!File.Exists(this.sourceFile))
+                        if (File.Exists(candidate))
                         {
-                            this.sourceFile = null;
+                            resolved = candidate;
+                            break;
                         }
                     }
+                    this.sourceFile = resolved;
                 }
             }
             // The path is already lowercased, so these suffix checks keep only .exe and .msc
@@ -333,36 +399,13 @@
                 this.arguments = null;
             }
 
-            // The EndsWith checks cover a working directory given without a trailing separator,
-            // e.g. "c:\\windows\\system32" becomes "c:\\windows\\sysnative". The replacements that
-            // follow cover system32 in the middle of a path. If neither the path nor its program
-            // files fallback exists, workingDir becomes null.
+            // The working directory goes through the same normalization as the other paths, so
+            // "c:\\windows\\system32" becomes "c:\\windows\\sysnative" for a 32-bit process on a
+            // 64-bit OS. If neither the path nor any program files variant exists as a directory,
+            // workingDir becomes null.
             if (lnk.WorkingDirectory.Length > 0)
             {
-                this.workingDir = lnk.WorkingDirectory;
-                this.workingDir = Environment.ExpandEnvironmentVariables(this.workingDir).ToLower();
-                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    if (this.workingDir.EndsWith(":\\windows\\system32"))
-                    {
-                        this.workingDir = replaceFirst(this.workingDir, ":\\windows\\system32", ":\\windows\\sysnative");
-                    }
-                    if (this.workingDir.EndsWith(":/windows/system32"))
-                    {
-                        this.workingDir = replaceFirst(this.workingDir, ":/windows/system32", ":/windows/sysnative");
-                    }
-                    this.workingDir = replaceFirst(this.workingDir, "\\system32\\", "\\sysnative\\");
-                    this.workingDir = replaceFirst(this.workingDir, "/system32/", "/sysnative/");
-                }
-                if (!Directory.Exists(this.workingDir))
-                {
-                    this.workingDir = replaceFirst(this.workingDir, "\\program files (x86)\\", "\\program files\\");
-                    this.workingDir = replaceFirst(this.workingDir, "/program files (x86)/", "/program files/");
-                    if (!Directory.Exists(this.workingDir))
-                    {
-                        this.workingDir = null;
-                    }
-                }
+                this.workingDir = findDirectory(lnk.WorkingDirectory);
             }
             else
             {
